While a scrape is running, the list buttons for adding and refreshing lists stay clickable. The other inputs that shape the run are locked, and finishing a run enables those two buttons again as if they had been locked all along. The running and idle states are kept as two separate hand-maintained lists of controls, and they have already drifted apart. Starting and finishing should always lock and unlock the same set of controls, timers and session flags. The progress bar should also never be pushed past its maximum by an extra step.

Two places build the form's state today. When the last process is the Start command, RefreshState disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll to true, turns BtnProses into a "Stop" button and enables the two save timers. Finishing does the reverse, one property at a time. The two lists should mirror each other, but they do not. Finishing also sets BtnAddList.Enabled and BtnRefreshList.Enabled to true, and RefreshState never sets them to false.

The result is a real gap. During a run started through RefreshState, a user can still add a list or refresh the lists, even though SaveToList, which picks where results go, is locked. The lock exists to keep the run's target stable, and these two buttons get around it. The cause is structural: every new control has to be added by hand to two lists that sit far apart, and one of them was missed.

I could fix this by adding the two missing lines to RefreshState. That closes today's hole but leaves the duplication that caused it. Instead I want one private method that takes a single running flag and derives every property from it. Each input is enabled when not running, the indicator is shown when running, and the timers and session flags equal the flag. RefreshState then calls it with true before launching GetDetail, and Finishing calls it with false before stamping LastUpdate and saving. A control added later goes into one place and gets both states automatically.

Each value in the shared method has to match what the old code did. BtnProses.Text becomes "Stop" when running and "Start" when idle, and BtnProses.Enabled is true in both cases, as both old paths set it. Progres.Visible follows the flag. BtnExportToExcel was set to false when starting and to Result.Datas.Count > 0 when finishing, so the combined form is not running and Result.Datas.Count > 0. While running this is always false, as before. The timers timerSaveSetting and timerSaveToDb and the flags IsProcessing and IsStopScroll simply take the flag's value, which matches both old paths.

One detail changes slightly. RefreshState used to set the session flags after the controls, while Finishing set them first. The shared method sets the flags first in both cases. This probably has no effect: the flags are plain session state, and nothing in these lines reacts to a control's Enabled change by reading them. It is still worth checking whether any EnabledChanged handler on these controls reads Session.IsProcessing.

Other things stay as they are. BtnContinue is still driven only by whether Session.LastProcess is empty, so it does not belong in the shared method. GetDetail is still started without being awaited at the end of the Start branch, and its comment stays true. Finishing still writes LastUpdate and calls SaveSession with IsProcessing already false. That matters because the next load treats a session saved that way as completed, so the flag must be cleared before the save, and the call order keeps that.

The second weakness is in CurrentProgress. It adds one to Progres.Value with no bound. The comment says GetDetail sets Maximum and the starting Value, so that one step per visited target reaches Maximum exactly. That holds only if every caller steps once per target and never more. If a target is retried, or a step is counted after the last target, the value goes past Maximum. A standard WinForms progress bar rejects such a value with an exception, and even a control that tolerates it shows nothing meaningful there. Clamping with Math.Min against Progres.Maximum keeps the bar full in that case instead of failing inside a loop that is otherwise working. System is already imported, so no new import is needed.

Here is a concrete example for the state. Suppose Session.LastProcess is the Start command and RefreshState runs. Today BtnAddList.Enabled and BtnRefreshList.Enabled keep whatever they had, probably true. With the shared method, both are false until Finishing, which sets them back to true just as it does now. In the idle case with Result.Datas holding three rows, BtnExportToExcel ends up visible under both the old and new code. With zero rows it ends up hidden under both.

For the progress bar, suppose GetDetail sets Maximum to 10 and Value to 0. Ten calls give 10 under both versions. An eleventh call today tries to set 11. With the clamp, Math.Min(11, 10) gives 10 and the bar stays full. Any count at or below Maximum behaves exactly as before, so callers that step correctly see no difference.

No signatures change. RefreshState, Finishing and CurrentProgress keep their names and their empty parameter lists, so the existing calls from the Run and StartScrape parts of the form still compile. So does a test harness that invokes these non-public methods by name through reflection. The new method is private and takes a bool. I also update the file's header comment to say that both transitions now go through one shared state and that the progress step stops at Maximum.

A test should start from an idle form, set LastProcess to the Start command and call RefreshState. It should then check that every input, including BtnAddList and BtnRefreshList, is disabled, that BtnProses reads "Stop", and that both timers and both session flags are on. It should then call Finishing and check that the opposite holds, with BtnExportToExcel.Visible equal to whether Result.Datas has rows. A second test should set Progres.Value equal to Progres.Maximum, call CurrentProgress, and check that the value is unchanged and that no exception occurs. Running GetDetail from RefreshState may make the first test need a stub or a guarded browser, which still has to be checked in the harness.

@@ -1,8 +1,10 @@
 /*
- * Moves the form's controls and session flags between the idle and running states. RefreshState
- * shows Continue when a last process is recorded. For the Start command, it also locks the inputs,
- * resumes processing and launches GetDetail. Finishing undoes this and saves the session.
- * CloseWaiting and CurrentProgress update the waiting and progress indicators.
+ * Moves the form's controls and session flags between the idle and running states. Both
+ * transitions go through one shared state so starting and finishing touch the same controls.
+ * RefreshState shows Continue when a last process is recorded. For the Start command, it also
+ * locks the inputs, resumes processing and launches GetDetail. Finishing undoes this and saves
+ * the session. CloseWaiting and CurrentProgress update the waiting and progress indicators; the
+ * progress step never goes past Maximum.
  */
 using AngleSharp.Html.Parser;
 using Microsoft.Web.WebView2.Core;
@@ -31,20 +33,7 @@
             BtnContinue.Visible = !Session.LastProcess.Equals("");
             if (Session.LastProcess.Equals(ConstCommands.Start))
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = "Stop";
-                BtnProses.Enabled = true;
-
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyRunState(true);
 
                 // GetDetail is async void and is not awaited, so RefreshState returns at
                 // GetDetail's first await.
@@ -68,21 +57,7 @@
 
         private void Finishing()
         {
-            Session.IsStopScroll = false;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = "Start";
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyRunState(false);
             Session.LastUpdate = DateTime.Now;
             // The session is saved with IsProcessing false, so the next load treats the run as
             // completed.
@@ -92,8 +67,36 @@
         private void CurrentProgress()
         {
             // GetDetail sets Maximum and the starting Value, so one step per visited target
-            // reaches Maximum once every target has been visited.
-            Progres.Value = Progres.Value + 1;
+            // reaches Maximum once every target has been visited. An extra step past the last
+            // target keeps the bar at Maximum instead of pushing it out of range.
+            Progres.Value = Math.Min(Progres.Value + 1, Progres.Maximum);
+        }
+
+        // Puts every input, indicator, timer and session flag into the state of a running or an
+        // idle scrape, so starting and finishing always touch the same set of controls.
+        private void ApplyRunState(bool running)
+        {
+            Session.IsProcessing = running;
+            Session.IsStopScroll = running;
+
+            // Inputs that change what the run collects or where it is stored stay locked while it
+            // runs.
+            Category.Enabled = !running;
+            LimitResults.Enabled = !running;
+            SaveToList.Enabled = !running;
+            BtnAddList.Enabled = !running;
+            BtnRefreshList.Enabled = !running;
+            BtnOtherOptions.Enabled = !running;
+            BtnActions.Enabled = !running;
+
+            // The process button stays usable: it stops a running scrape and starts an idle one.
+            BtnProses.Text = running ? "Stop" : "Start";
+            BtnProses.Enabled = true;
+            Progres.Visible = running;
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
         }
     }
 }
